The final-amount dialog can only be used with the mouse. After typing the final amount, pressing Enter does not run the purchase-rate calculation, and pressing Escape does not close the window. The only way out without calculating is the title-bar close box. The dialog should behave like the other small input dialogs a user expects: Enter confirms with the existing calculation button, Escape backs out, and a visible cancel button sits beside the calculation button. Nothing else about the dialog's fields or behaviour should change.

Right now the form has one editable field, `Txt_MablaghNahaee`, with `TabIndex = 0`, and one action, `Btn_Sabt`, labelled "محاسبه نرخ خرید" and wired to `Btn_Sabt_Click`. The form is set up as a dialog: `FormBorderStyle.FixedDialog`, `MaximizeBox = false` and `StartPosition = CenterParent`. However, neither `AcceptButton` nor `CancelButton` is assigned. Form-level key handling therefore has no button to route Enter or Escape to. Take a user who types 1500000 into the final-amount box and presses Enter. Today nothing happens, and they have to reach for the mouse and click the button. If they press Escape, nothing happens either, and the only way out is the caption bar's close box.

The gap belongs entirely to this dialog's layout and form properties, so I want to close it here. I won't touch the calculation logic in the code-behind. The calculation button already exists and already has its handler, so Enter only has to be routed to it. For backing out, the dialog needs a real cancel button. A keyboard-only shortcut would not be enough, because a user who doesn't know about Escape should still see a clear way to leave without calculating.

I'll add a `RadButton` named `Btn_Enseraf` with the text "انصراف", declared next to the other control fields and created next to `Btn_Sabt`. It goes at (20, 87) with a size of 80 by 30. `Btn_Sabt` sits at (110, 87) and is 150 wide, so the new button ends at x = 100 and leaves a ten-pixel gap. It is also the same height and on the same row. The form has `RightToLeft = Yes` but no mirrored layout, so locations are taken from the left edge. That puts the primary action on the right and cancel on the left, which fits right-to-left reading order. `ClientSize` stays 364 by 132, because the new button fits inside the existing bottom row. `Btn_Sabt` keeps its location, size, text and `TabIndex = 1`. The new button gets `TabIndex = 2`, so tabbing goes from the amount box to the calculation button and then to cancel.

I could make cancel work only by setting `DialogResult = Cancel` on the new button. That depends on the form being shown modally, and I haven't confirmed that. The caller in the purchase-invoice code creates the form with `new MablaghNahaee()`, and it is probably shown with `ShowDialog`, given `CenterParent`, but that still needs checking. A click handler that calls `this.Close()` works either way. When the form is modal, closing it this way yields a Cancel result, the same as the caption close box. So the handler is the safer choice. It is a private method in this partial class, named `Btn_Enseraf_Click`. That name is new and probably does not clash with anything in the code-behind, which already holds `Btn_Sabt_Click` and `MablaghNahaee_Load`.

Then I'll set `this.AcceptButton = this.Btn_Sabt` and `this.CancelButton = this.Btn_Enseraf` in the form section, and add the new button to `Controls` after `Btn_Sabt`. Both `AcceptButton` and `CancelButton` take an `IButtonControl`, and `RadButton` implements that interface. On Enter the form calls `PerformClick` on the accept button, which raises the same `Click` event and so runs `Btn_Sabt_Click` exactly as a mouse click would. On Escape it calls `PerformClick` on the cancel button, which runs the new handler and closes the form.

Here is what the example gives after the change. With 1500000 typed in `Txt_MablaghNahaee`, pressing Enter runs `Btn_Sabt_Click`, just as clicking "محاسبه نرخ خرید" does today. Whatever that handler validates, computes or closes stays exactly as it is. Pressing Escape, with any content or none, closes the dialog without running the calculation. Clicking "انصراف" does the same.

There are some edge cases. `Txt_TedadKol` is read-only with `TabStop = false`, so focus normally sits in the amount box or on a button, and Enter comes from one of those places. When focus is on `Btn_Enseraf` itself, Enter activates the focused button rather than the accept button, which is standard dialog behaviour and what a user expects. A single-line `RadTextBox` does not accept return by default, so Enter should reach the form's dialog-key processing. That is probably true of the hosted editor but is worth confirming by hand. If `Btn_Sabt_Click` shows a message box for an invalid amount, Enter in that message box is handled by the message box, not by this form.

Nothing outside this form needs to change. The public constructor and the existing control names stay as they are, and so does the `Btn_Sabt` wiring. Other places in the program that merely share the name `MablaghNahaee`, such as a grid column field name and an SQL parameter, are unrelated to these controls. `Dispose` does not change, because the new button lives in `Controls` and is disposed with the form.

For a check, I'd open the dialog, type an amount and press Enter. The calculation should run as it does on click. Reopening the dialog and pressing Escape should close it with no calculation. With modal display, the caller should see a Cancel result. Tab order should be amount box, then calculation button, then cancel. The bottom row should show the two buttons side by side without overlapping.

@@ -8,6 +8,7 @@
         private Telerik.WinControls.UI.RadLabel LBL_MablaghNahaee;
         private Telerik.WinControls.UI.RadTextBox Txt_MablaghNahaee;
         private Telerik.WinControls.UI.RadButton Btn_Sabt;
+        private Telerik.WinControls.UI.RadButton Btn_Enseraf;
 
         protected override void Dispose(bool disposing)
         {
@@ -25,6 +26,7 @@
             this.LBL_MablaghNahaee = new Telerik.WinControls.UI.RadLabel();
             this.Txt_MablaghNahaee = new Telerik.WinControls.UI.RadTextBox();
             this.Btn_Sabt = new Telerik.WinControls.UI.RadButton();
+            this.Btn_Enseraf = new Telerik.WinControls.UI.RadButton();
             this.SuspendLayout();
             // 
             // LBL_TedadKol
@@ -63,6 +65,15 @@
             this.Btn_Sabt.Text = "محاسبه نرخ خرید";
             this.Btn_Sabt.Click += new System.EventHandler(this.Btn_Sabt_Click);
             // 
+            // Btn_Enseraf
+            // 
+            this.Btn_Enseraf.Location = new System.Drawing.Point(20, 87);
+            this.Btn_Enseraf.Name = "Btn_Enseraf";
+            this.Btn_Enseraf.Size = new System.Drawing.Size(80, 30);
+            this.Btn_Enseraf.TabIndex = 2;
+            this.Btn_Enseraf.Text = "انصراف";
+            this.Btn_Enseraf.Click += new System.EventHandler(this.Btn_Enseraf_Click);
+            // 
             // MablaghNahaee
             // 
             this.ClientSize = new System.Drawing.Size(364, 132);
@@ -71,6 +82,9 @@
             this.Controls.Add(this.LBL_MablaghNahaee);
             this.Controls.Add(this.Txt_MablaghNahaee);
             this.Controls.Add(this.Btn_Sabt);
+            this.Controls.Add(this.Btn_Enseraf);
+            this.AcceptButton = this.Btn_Sabt;
+            this.CancelButton = this.Btn_Enseraf;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "MablaghNahaee";
@@ -80,5 +94,10 @@
             this.Load += new System.EventHandler(this.MablaghNahaee_Load);
             this.ResumeLayout(false);
         }
+
+        private void Btn_Enseraf_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
